The limits on a dead-time timer change with the unit the user types in. With a period register of 1000 and a maximum of 65535, dead time in ticks stops at 998, yet in register units anything up to 64535 passes, far longer than the period. The smallest period has the same fault: ticks and time always start at two counts, even when the configured minimum is higher, while register units start at the configured minimum, even when it is below two. Each limit should mean the same register value in ticks, register and time units. Other limits and conversions should keep today's results.

The period and dead-time elements both take an input in ticks, register counts or a time unit, and each of their limit methods branches on the unit and writes out a separate formula per branch. Nothing ties the branches together, so a rule present in one can be missing from the next. That has happened in two places, and both let a user enter values that the same control refuses in another unit.

The first is the upper limit of the dead time. In ticks and in time units the present code computes two numbers, maxrv less the period register and the period register less 2, and takes the smaller. In register units it returns only the first. A dead-time count is one tick, so ticks and register units are the same scale for this element, and there is no arithmetic reason for the two to differ.

Take a period register of 1000 and a maxrv of 65535. In ticks the candidates are 64535 and 998, so the limit is 998. In register units the limit is 64535, so a dead time of 5000 passes against a period of 1000. The duty field probably has no usable range left at that point, since duty has to fit in what the dead time leaves of the period. Under the new lines both units give 998. In a time unit with a unit value of 1000 and a clock of 8,000,000, the same 998 counts come out as 0.12475, as they do now.

A long period shows that the other half of the rule survives. With a period register of 60000 the candidates are 5535 and 59998, so the smaller is 5535 in every unit. Register input already gets 5535 today, so only periods short enough for the second bound to win see a different limit.

The second place is the smallest period. In ticks it is a fixed 4, which halves to a register value of 2, and in time units it is two counts turned into time. Neither looks at MinRegisterValue. In register units it is MinRegisterValue and nothing else. With a configured minimum of 10, 4 ticks is accepted and gives a register of 2, below the configured floor. With a configured minimum of 0, a register of 0 or 1 is accepted, which the other units never allow.

Those very small periods feed straight into the dead-time limit. A period register of 1 makes the second candidate minus 1, so the dead time has a negative maximum. Clamping that result to zero would hide the symptom while leaving a period with no room for anything, so I prefer to stop such a period at its own field. The smallest accepted period becomes the larger of 2 and MinRegisterValue, and at exactly 2 the dead-time limit is 0.

For a configured minimum of 10, the new smallest period is 20 ticks, 10 in register units, and 0.0025 in a time unit with a unit value of 1000 at 8,000,000, where today it is 4, 10 and 0.0005. For a configured minimum of 2 or less, ticks still give 4 and time still gives two counts' worth, so only register input sees a difference, and only when the configured value is below 2.

The narrow repair would be to add the missing bound to the register branch and a maximum to each period branch. That fixes the values and leaves the cause, because every limit would still be spelled out once per unit. I would rather work out each limit once, as a register value, and then turn it into the input's unit in one shared step. An abstract class between ClockTimerElement and the two elements suits this, since both need the same unit test and differ only in how many ticks a count stands for: two for the period, one for the dead time. The number 2 gets one name, because the smallest period and the counts that dead time must leave free are the same quantity.

The conversion has to keep the present order of operations: register value divided by clock, times the unit value, times the ticks per count. That is how the period's displayed value, its bounds and the dead-time limit are calculated now. The auto-clock rule stays with the period bounds, with the smallest time taken at MaxClock and the largest at MinClock, and otherwise CurrentClock. I also keep the Manager lookup behind the time-unit test, so ticks and register input do not start depending on it.

I deliberately leave the entry conversions alone. The period multiplies the input by clock over unit value, while the dead time divides the input by the unit value before multiplying by the clock. Merging them could move a value sitting near a rounding midpoint by one count. The dead-time display likewise multiplies by unit value over clock, so it keeps its own expression too. These places only adopt the shared test for a time unit. The dead time's lower limit of 0 in time units also stays, because changing it could reject a zero that means no dead time.

Units outside the three groups need care. For those, the period shows the raw input, its minimum is MinRegisterValue, and the dead-time maximum falls through to MaxRegisterValue. A shared conversion applied blindly would quietly change the last of these to the period-based limit. I therefore gate the displayed period, the smallest period and the dead-time maximum on whether the unit is one the conversion knows. The largest period needs no gate, since an unknown unit passes through as MaxRegisterValue, which is today's result.

The visible effect outside this code is on validation. A stored project with a dead time in register units above the period-based limit, or a period below the new smallest value, will probably be marked out of range when it is opened. That is intended, and nothing about how values are stored changes. The complementary PWM form refers to DeadTimeTimerComponent as a component and reads its RealClockControl, neither of which is touched. The element class names stay, and both still derive from ClockTimerElement, so existing references to them as that type should hold.

Tests should pin each limit across units for one set of registers. With a period register of 1000 and a maximum of 65535, ticks and register units must both give 998, and the time limit must match 998 counts at the current clock. A period register of 60000 should give 5535. For the smallest period, configured minimums of 0, 2 and 10 should give 2, 2 and 10 in register units and 4, 4 and 20 in ticks. A time unit should be checked in both clock modes, and one unit outside the three groups should confirm that the fallbacks hold.

@@ -249,9 +249,82 @@
     }
 
     /// <summary>
+    /// Unit handling shared by the period and dead-time elements. Limits are worked out as register
+    /// values and turned into the input's unit here, so that a limit means the same in every unit.
+    /// </summary>
+    public abstract class DeadTimeClockTimerElement : ClockTimerElement
+    {
+        /// <summary>
+        /// The smallest usable period register, and also the counts of the period that the dead
+        /// time must leave free so that one duty step still fits.
+        /// </summary>
+        protected const int MinPeriodCounts = 2;
+
+        /// <summary>
+        /// The number of clock ticks that one register count stands for.
+        /// </summary>
+        protected virtual int TicksPerCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Whether the input is entered as a time.
+        /// </summary>
+        protected bool IsTimeUnit
+        {
+            get
+            {
+                return this.UnitType == UnitType.USecond
+                    || this.UnitType == UnitType.MilliSecond
+                    || this.UnitType == UnitType.NanoSecond;
+            }
+        }
+
+        /// <summary>
+        /// Whether ToInputUnit knows the input's unit.
+        /// </summary>
+        protected bool CanConvertUnit
+        {
+            get
+            {
+                return this.UnitType == UnitType.Tick
+                    || this.UnitType == UnitType.Register
+                    || this.IsTimeUnit;
+            }
+        }
+
+        /// <summary>
+        /// Turns a register value into the input's unit, at the current clock for time units.
+        /// Register values and unknown unit types are passed through.
+        /// </summary>
+        protected double ToInputUnit(double registervalue)
+        {
+            if (this.IsTimeUnit)
+            {
+                return this.ToTime(registervalue, this.CurrentClock);
+            }
+            else if (this.UnitType == UnitType.Tick)
+            {
+                return registervalue * this.TicksPerCount;
+            }
+            return registervalue;
+        }
+
+        /// <summary>
+        /// Turns a register value into the input's time unit at the given clock.
+        /// </summary>
+        protected double ToTime(double registervalue, double clock)
+        {
+            int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
+            return registervalue / clock * unitvalue * this.TicksPerCount;
+        }
+    }
+
+    /// <summary>
     /// 设置周期时间元素
     /// </summary>
-    public class DeadTimePeriodTimerElement : ClockTimerElement
+    public class DeadTimePeriodTimerElement : DeadTimeClockTimerElement
     {
         /// <summary>
         /// Cached dead-time element, filled on first access to DeadTime.
@@ -277,6 +350,14 @@
         }
 
         /// <summary>
+        /// One count of the period register stands for two clock ticks.
+        /// </summary>
+        protected override int TicksPerCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
         /// The register holds half the period, so GetActualValueCore and the input bounds double it
         /// back.
         /// </summary>
@@ -292,9 +373,7 @@
             {
                 return (long)this.Input.ValidInput;
             }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
+            else if (this.IsTimeUnit)
             {
                 int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
                 // The time is scaled by clock divided by unit value, rounded away from zero, and
@@ -318,21 +397,10 @@
         {
             long rv = this.GetRegisterValue();
 
-            if (this.UnitType == UnitType.Tick)
+            if (this.CanConvertUnit)
             {
                 // A register of 500 is shown as 1000 ticks.
-                return rv * 2;
-            }
-            else if (this.UnitType == UnitType.Register)
-            {
-                return rv;
-            }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
-            {
-                int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
-                return (rv / this.CurrentClock) * unitvalue * 2;
+                return this.ToInputUnit(rv);
             }
             else
             {
@@ -343,34 +411,23 @@
         }
 
         /// <summary>
-        /// The smallest input in each unit corresponds to a register value of 2.
+        /// The smallest input in ticks, register and time units is the same register value:
+        /// MinPeriodCounts, or MinRegisterValue when that is larger.
         /// </summary>
         protected override double GetMinInputCore()
         {
 
-            if (this.UnitType == UnitType.Tick)
-            {
-                // Four ticks is the smallest accepted input, because it halves to a register value
-                // of 2.
-                return 4;
-            }
-            else if (this.UnitType == UnitType.Register)
-            {
-                return this.MinRegisterValue;
-            }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
-            {
-                int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
-
-                // This is two register counts turned into time and doubled. In auto-clock mode it
-                // is divided by MaxClock, which gives the smallest such time over the clocks the
-                // manager may pick; otherwise it is divided by the current clock.
-                if (!this.Manager.IsAutoClock)
-                    return (2.0 / this.CurrentClock) * unitvalue * 2;
+            if (this.CanConvertUnit)
+            {
+                // With a MinRegisterValue of 0 this is a register value of 2, or four ticks.
+                double minrv = Math.Max(MinPeriodCounts, this.MinRegisterValue);
+
+                // In auto-clock mode a time is taken at MaxClock, which gives the smallest such
+                // time over the clocks the manager may pick; otherwise at the current clock.
+                if (this.IsTimeUnit && this.Manager.IsAutoClock)
+                    return this.ToTime(minrv, this.Manager.MaxClock);
                 else
-                    return (2.0 / this.Manager.MaxClock) * unitvalue * 2;
+                    return this.ToInputUnit(minrv);
 
             }
             else
@@ -385,37 +442,19 @@
         /// </summary>
         protected override double GetMaxInputCore()
         {
-            if (this.UnitType == UnitType.Tick)
-            {
-                return this.MaxRegisterValue * 2;
-            }
-            else if (this.UnitType == UnitType.Register)
-            {
-                return this.MaxRegisterValue;
-            }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
-            {
-                int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
-                // In auto-clock mode it is divided by MinClock, which gives the largest time any
-                // allowed clock can reach; otherwise it is divided by the current clock.
-                if (!this.Manager.IsAutoClock)
-                    return (this.MaxRegisterValue / this.CurrentClock) * unitvalue * 2;
-                else
-                    return (this.MaxRegisterValue / this.Manager.MinClock) * unitvalue * 2;
-            }
+            // In auto-clock mode a time is taken at MinClock, which gives the largest time any
+            // allowed clock can reach; otherwise at the current clock.
+            if (this.IsTimeUnit && this.Manager.IsAutoClock)
+                return this.ToTime(this.MaxRegisterValue, this.Manager.MinClock);
             else
-            {
-                return this.MaxRegisterValue;
-            }
+                return this.ToInputUnit(this.MaxRegisterValue);
         }
     }
 
     /// <summary>
     /// 设置DeadTime时间元素
     /// </summary>
-    public class DeadTimeTimerElement : ClockTimerElement
+    public class DeadTimeTimerElement : DeadTimeClockTimerElement
     {
         /// <summary>
         /// Unlike the period element, the dead-time register is not halved: ticks and register
@@ -431,9 +470,7 @@
             {
                 return (long)this.Input.ValidInput;
             }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
+            else if (this.IsTimeUnit)
             {
                 int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
                 // The time is turned into counts as input divided by unit value times clock,
@@ -463,9 +500,7 @@
             {
                 return rv;
             }
-            else if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
+            else if (this.IsTimeUnit)
             {
                 int unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
                 // A register of 16000 with a unit value of 1000 and a clock of 8,000,000 is shown
@@ -492,9 +527,7 @@
             {
                 return this.MinRegisterValue;
             }
-            if (this.UnitType == UnitType.USecond
-                || this.UnitType == UnitType.MilliSecond
-                || this.UnitType == UnitType.NanoSecond)
+            if (this.IsTimeUnit)
             {
                 return 0;
             }
@@ -505,42 +538,29 @@
         }
 
         /// <summary>
-        /// Caps the dead time by the current period register. Without a period element in Propertys
-        /// the cap is MaxRegisterValue.
+        /// The largest dead-time register for the current period. Callers check that the period
+        /// element is present.
+        /// </summary>
+        private long GetMaxDeadTimeRegister()
+        {
+            long maxrv = this.Propertys.PeriodElement.MaxRegisterValue;
+            long periodrv = this.Propertys.PeriodElement.GetRegisterValue();
+            // Period and dead time together must not exceed maxrv, and the dead time must leave
+            // MinPeriodCounts of the period free. For example, with maxrv 65535 and periodrv 1000,
+            // the results are 64535 and 998, so the cap is 998.
+            return Math.Min(maxrv - periodrv, periodrv - MinPeriodCounts);
+        }
+
+        /// <summary>
+        /// Caps the dead time by the current period register, at the same register value in ticks,
+        /// register and time units. Without a period element in Propertys, or for unknown unit
+        /// types, the cap is MaxRegisterValue.
         /// </summary>
         protected override double GetMaxInputCore()
         {
-            if (this.Propertys.PeriodElement != null)
-            {
-                long maxrv = this.Propertys.PeriodElement.MaxRegisterValue;
-                long periodrv = this.Propertys.PeriodElement.GetRegisterValue();
-                if (this.UnitType == UnitType.Tick)
-                {
-                    // tmpresult1 is simply maxrv − periodrv, and tmpresult2 is periodrv − 2; the
-                    // smaller one wins. For example, with maxrv 65535 and periodrv 1000, the
-                    // results are 64535 and 998, so the cap is 998.
-                    long tmpresult1 = maxrv - 2 - (periodrv - 2);
-                    long tmpresult2 = (periodrv - 2);
-                    return tmpresult1 > tmpresult2 ? tmpresult2 : tmpresult1;
-                }
-                else if (this.UnitType == UnitType.Register)
-                {
-                    // Register input is capped only by maxrv − periodrv, without the periodrv − 2
-                    // limit used for ticks and time.
-                    return (maxrv - 2 - (periodrv - 2));
-                }
-                else if (this.UnitType == UnitType.USecond
-                    || this.UnitType == UnitType.MilliSecond
-                    || this.UnitType == UnitType.NanoSecond)
-                {
-                    long unitvalue = TimerElementManager.GetUnitValue(this.UnitType);
-                    long tmpresult1 = maxrv - 2 - (periodrv - 2);
-                    long tmpresult2 = (periodrv - 2);
-                    // The same smaller bound as for ticks is turned into the input's unit by
-                    // dividing by the clock and multiplying by the unit value.
-                    return (tmpresult1 > tmpresult2 ? tmpresult2 : tmpresult1)
-                        / this.CurrentClock * unitvalue;
-                }
+            if (this.Propertys.PeriodElement != null && this.CanConvertUnit)
+            {
+                return this.ToInputUnit(this.GetMaxDeadTimeRegister());
             }
             return this.MaxRegisterValue;
         }
